A paged list can only be walked one page at a time. Someone on page 1 of 20 who wants the last rows has to press next nineteen times, and every press loads a page nobody looks at. We want users to be able to jump straight to the first page, to the last page, or to a page picked by number, and the view needs a short run of nearby page numbers to offer as links. A jump should load only the page it lands on. Next, previous, filtering and reset must keep working as they do now.

The view model offers two ways to move, PrevPageClick and NextPageClick, and the functions behind them change CurrentPage by exactly one before calling RefreshList. Nothing here accepts a destination. The only way to cross a long list is therefore to repeat a step, and each step asks the subclass for rows that are on screen just long enough to be skipped.

The cost grows with distance. When GetPagNumber returns 20 and CurrentPage is 0, reaching the end takes nineteen increments, and RefreshList runs with page 1, then 2, and so on up to 19. Eighteen of those loads serve no purpose. Whether each one is a database query depends on the subclass, but probably it is, since the base method is empty and its comment leaves loading to subclasses.

CurrentPage does have a public setter, so a view could in principle write a page index into it. That would not be enough: the setter stores the value and raises notifications, but it never calls RefreshList. The label would move on while the old rows stayed in place. I could make the setter load, but the reset path and the filter path also assign it, and a filter change would probably then load twice. Loading has to stay with the commands.

So I add three commands beside the existing pair: first, last, and go to a given page. They follow the same pattern, a RelayCommand with a private setter created in the constructor from a public function taking userData. They are created before the autoRefresh branch, so a subclass override of RefreshList that runs during construction already finds them set, just as it does the two older ones.

The go-to command needs an argument, and userData is the natural carrier because the page functions already receive it and ignore it. I expect the one-based number people see, not the internal index. The value might arrive as an integer or as text from an input box, depending on the view, so I turn it into a string and parse that. Null and text such as "abc" fail to parse, and the command then does nothing.

A number outside the range is different from garbage, because the intent is clear. I clamp it to the existing pages. With 20 pages, "99" lands on index 19 and "0" or "-4" lands on index 0. Ignoring such values would leave the user wondering whether the command worked. Clamping happens before subtracting one, so even the smallest integer cannot overflow on the way to an index.

Taking the example again under the new code: the last command computes 20 minus 1, sets CurrentPage to 19 and calls RefreshList once with page 19. Going to "7" from there sets CurrentPage to 6 and calls RefreshList once with page 6. The first command then brings it back to 0 with a single call that passes page 0 explicitly, as the previous command does when it steps back to the first page.

Jumping to the page already shown should not load anything. The three new functions share a small private helper that compares the target with CurrentPage and returns when they match. That also gives first and last the same quiet behaviour at the ends that a user expects from a pager, without a separate guard in each. If the row count has shrunk and CurrentPage sits beyond the end, the last command still works, because the target differs and moves the list back onto a real page.

Next and previous end with the same two statements, a log line and a RefreshList call with the filter, the ordering and the page. With three more movers that pair would be copied again, so I put it in one private method that takes the action name. The log text for the old commands comes out unchanged, for instance "ListWithPagingViewModel: PrevPage: 4", and the arguments to RefreshList are the same.

NextPageFun also raises CurrentPage explicitly after incrementing it, which previous does not do. It looks redundant given that the setter goes through SetProperty, but I leave it where it is. It is not part of this need, and folding it into the shared method would either remove a notification from next or add one to previous.

The view also needs numbers to show. I expose a list of one-based page numbers, at most five, centred on the current page where there is room. Offering all of them would be simpler, but a list with hundreds of pages would produce hundreds of links. Five keeps two neighbours on each side, and the first and last commands cover the far ends, so the window itself does not need to include them.

The window has to slide rather than shrink near the ends. With 20 pages and CurrentPage 9, it starts at index 7 and yields 8, 9, 10, 11, 12. At CurrentPage 19 the start is held at index 15, giving 16 to 20. With only 3 pages the start would be negative, so it is raised to 0 and the result is 1, 2, 3. A single page gives just 1, which a view may prefer to hide.

These numbers depend on both CurrentPage and RowCount, so they must be announced wherever PagingLabel is. That means the CurrentPage setter and RefreshBinding, which re-raises the derived properties. A subclass that already calls RefreshBinding after setting its row count gets fresh numbers without any change. For enabling first and last, the view can reuse PrevVisible and NextVisible, so I add no further flags. Templates still have to bind the new members, and whether the view layer handles a plain list of integers as a bound property should be checked there.

Tests should use a subclass that records its RefreshList arguments. I would pin a single call with page 19 for a jump to the end of 20 pages, no call when the target is the current page, clamping at both ends, no effect for null and non-numeric input, and the three window shapes above. One more case should step next and previous and check that they still pass the index they land on, since their tail now runs through shared code.

@@ -2,8 +2,10 @@
  * Base view model for a list shown one page at a time, where subclasses load the rows by
  * overriding RefreshList. Setting the filter, the page commands and the constructor all call
  * RefreshList with the current filter and ordering, and the page commands also pass the page
- * index. CurrentPage is the shared state that drives the derived NextVisible, PrevVisible and
- * PagingLabel, while RowCount sets how many pages exist.
+ * index. Besides stepping to the next or previous page, the commands can jump to the first, the
+ * last or a given page, loading only the page they land on. CurrentPage is the shared state that
+ * drives the derived NextVisible, PrevVisible, PagingLabel and PageNumbers, while RowCount sets
+ * how many pages exist.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Gui;
@@ -47,6 +49,11 @@
     public int PAGE_SIZE = 50;
     public RelayCommand PrevPageClick { get; private set; }
     public RelayCommand NextPageClick { get; private set; }
+    // The view can show these two together with PrevVisible and NextVisible.
+    public RelayCommand FirstPageClick { get; private set; }
+    public RelayCommand LastPageClick { get; private set; }
+    // Expects the one-based page number as user data, e.g. an entry of PageNumbers.
+    public RelayCommand GoToPageClick { get; private set; }
     protected MMenuCommand MiReset = new MMenuCommand(MApplication.GuiTranslate("Reset", "Reset"));
 
     public int RowCount { get; set; }
@@ -61,6 +68,7 @@
         OnPropertyChanged(nameof(NextVisible));
         OnPropertyChanged(nameof(PrevVisible));
         OnPropertyChanged(nameof(PagingLabel));
+        OnPropertyChanged(nameof(PageNumbers));
       }
     }
 
@@ -68,6 +76,27 @@
     public string PagingLabel {
       get {
         return MApplication.Translate("ListViewWithPaging_PaginatorPag.", " Pag. ") + (CurrentPage + 1) + MApplication.Translate("ListViewWithPaging_PaginatorOf", " of ") + GetPagNumber();
+      }
+    }
+
+    // How many page numbers are offered at once for a direct jump.
+    private const int PAGE_LINKS = 5;
+
+    // One-based numbers of the pages around the current one. The window slides instead of
+    // shrinking near the ends: with 20 pages, CurrentPage 9 gives 8..12 and CurrentPage 19
+    // gives 16..20. With fewer pages than PAGE_LINKS all of them are returned.
+    public List<int> PageNumbers {
+      get {
+        int pageCount = GetPagNumber();
+        int first = Math.Max(0, Math.Min(CurrentPage - PAGE_LINKS / 2, pageCount - PAGE_LINKS));
+        int end = Math.Min(pageCount, first + PAGE_LINKS);
+
+        var numbers = new List<int>();
+        for (int page = first; page < end; page++) {
+          numbers.Add(page + 1);
+        }
+
+        return numbers;
       }
     }
 
@@ -77,6 +106,9 @@
       // commands
       PrevPageClick = new RelayCommand(PrevPageFun);
       NextPageClick = new RelayCommand(NextPageFun);
+      FirstPageClick = new RelayCommand(FirstPageFun);
+      LastPageClick = new RelayCommand(LastPageFun);
+      GoToPageClick = new RelayCommand(GoToPageFun);
       List = list ?? new ObservableRangeCollection<T>();
       if (autoRefresh) {
         RefreshList(SearchFilter, orderingExp);
@@ -130,9 +162,7 @@
 
       CurrentPage++;
       OnPropertyChanged(nameof(CurrentPage));
-      Logger.info($"ListWithPagingViewModel: NextPage: {CurrentPage}");
-      RefreshList(SearchFilter, orderingExp, CurrentPage);
-
+      LoadCurrentPage("NextPage");
     }
 
     public void PrevPageFun(object userData) {
@@ -141,9 +171,43 @@
       }
 
       CurrentPage--;
-      Logger.info($"ListWithPagingViewModel: PrevPage: {CurrentPage}");
+      LoadCurrentPage("PrevPage");
+    }
+
+    public void FirstPageFun(object userData) {
+      MoveToPage(0, "FirstPage");
+    }
+
+    public void LastPageFun(object userData) {
+      MoveToPage(GetPagNumber() - 1, "LastPage");
+    }
+
+    // userData is the one-based page number, as a number or as text. Anything that is not a whole
+    // number is ignored; a number outside the existing pages goes to the nearest one.
+    public void GoToPageFun(object userData) {
+      int pageNumber;
+      if(!int.TryParse(userData?.ToString(), out pageNumber)) {
+        return;
+      }
+
+      pageNumber = Math.Max(1, Math.Min(pageNumber, GetPagNumber()));
+      MoveToPage(pageNumber - 1, "GoToPage");
+    }
+
+    // Jumps to a zero-based page; the page already shown is not loaded again.
+    private void MoveToPage(int page, string action) {
+      if(page == CurrentPage) {
+        return;
+      }
+
+      CurrentPage = page;
+      LoadCurrentPage(action);
+    }
+
+    // Common end of all page commands; action only names the command in the log.
+    private void LoadCurrentPage(string action) {
+      Logger.info($"ListWithPagingViewModel: {action}: {CurrentPage}");
       RefreshList(SearchFilter, orderingExp, CurrentPage);
-
     }
 
     // Empty here; subclasses load the rows for the filter, ordering and page into List.
@@ -155,6 +219,7 @@
       OnPropertyChanged(nameof(PagingLabel));
       OnPropertyChanged(nameof(NextVisible));
       OnPropertyChanged(nameof(PrevVisible));
+      OnPropertyChanged(nameof(PageNumbers));
     }
 
     public override void AssignMenuCommands(XScreen xcs) {
